A color transform pipeline can only serve one chain of profiles properly. Clearing its stages keeps the direction, rendering intent and color spaces that the old chain left behind. The next profile may therefore run the wrong way round, or be checked against an input space nobody asked for. Code that holds on to a pipeline needs a way to return it to its starting state and build a different chain on it. That state must respect any direction, intent or spaces the owner chose explicitly. Plain clearing must keep behaving as it does today.

The pipeline carries more state than its stage list. `forward` is flipped after every added stage, `intent` holds the intent of the last added stage, and `inputSpace` can be fixed by the first profile if nobody fixed it earlier. `ClearStages` touches none of this: it only calls `this.stages.Clear()`, and its own comment says that direction, spaces, intent and buffers stay. That makes it a partial operation, and nothing completes it.

The root of the gap is that the starting values are not remembered. The private constructor writes its `forward`, `intent` and `inputSpace` arguments straight into the fields that later change. Only the output side keeps the request apart from the current value, through `requestedOutputSpace` and `outputSpace`. Once a chain has been built, the object cannot tell whether its input space was demanded by the owner or taken from a profile, so no later method could restore it correctly.

Take a pipeline that starts forward with both spaces as `UnknownData`, and give it a single RGB profile. `forward` becomes false and `inputSpace` becomes RGB. After `ClearStages`, a CMYK profile meant as the source of a new chain would be read in reverse, and its starting space would be checked against the kept RGB space. With a reset to the starting state, `forward` is true again and `inputSpace` is `UnknownData`, so the CMYK profile opens the chain in the forward direction and sets the input space itself.

With two profiles the direction happens to come out right, because two flips return `forward` to true. The kept input space still stands in the way, though, and `intent` still holds what the last stage used instead of, for example, `RenderingIntent.Undefined`. This makes the present behavior awkward to rely on: whether clearing is harmless depends on how many stages there were and which space the first one began in.

The obvious shortcut is to make `ClearStages` restore everything. I decide against it, because its comment promises that the other state is kept, and code elsewhere may depend on continuing with the same direction or input space. A separate public `Reset` leaves that contract alone and states its purpose in its name. Constructing a new pipeline is the other alternative, but it does not suit every owner: the rasterizer, for one, holds its pipeline in a readonly field and cannot swap the object.

For the starting values I follow the pattern already used for the output space. `requestedInputSpace` records what the constructor was given, while `startForward` and `startIntent` do the same for direction and intent. The constructor fills these and then calls `Reset`, so a new pipeline and a reset one get their working state from the same statements. If someone later adds a working field, there is one place to initialize it. The call is safe there because the method is not virtual and the stage list is created by its field initializer.

The two setters need care. `SetForwardOrder` and `SetDefaultIntent` are allowed only while no stage exists, which means they choose how a chain starts. If they changed only the working field, a later reset would silently discard that choice and return to the constructor argument. They therefore record the value as the starting one too. A pipeline created forward and then set to reverse returns to reverse after a reset. The setters' exceptions and their immediate effect stay as they are.

Explicitly requested spaces have to survive. A pipeline for an ICC profile can be created with a fixed input space and an output space of `UnknownData`, and after a reset the next first profile must still be held to that input space. Copying `requestedInputSpace` back gives exactly this, and `currentSpace` receives the same value, as it does at construction. The two default options are assigned only from the constructor arguments, so they need no restoring.

I also replace the buffers and the converter. If the old chain grew `workBuffer` to four entries, a new three-component chain would otherwise begin with a leftover fourth value in it. New arrays of length 3 match what the constructor allocates today, and a new `ColorSpaceConverter2` avoids having to assume that it carries nothing over between chains. The cost is a few small allocations per reset, which is negligible beside loading a profile. Between a reset and the next added profile the pipeline has no stages, so colors are copied unchanged; the summary of the method should say so.

Tests should compare a reset pipeline with a newly created one: after one stage and after two, `GetForwardOrder` and `GetDefaultIntent` return the starting values, and a chain with a different source space gives the same output on both. Another case should set reverse order before adding a profile and expect reverse after the reset. One more should use a fixed input space and expect an incompatible first profile to be refused after the reset. A last one should confirm that `ClearStages` after a single stage still leaves the direction flipped.

@@ -22,6 +22,17 @@
     private bool forward;
 
     /// <summary>
+    /// Direction the first stage of a chain runs in, as given to the constructor or to
+    /// SetForwardOrder. Adding stages never changes it.
+    /// </summary>
+    private bool startForward;
+
+    /// <summary>
+    /// Intent a chain starts with, as given to the constructor or to SetDefaultIntent.
+    /// </summary>
+    private RenderingIntent startIntent;
+
+    /// <summary>
     /// Intent of the last added stage; a reverse stage given no intent takes this one.
     /// </summary>
     private RenderingIntent intent;
@@ -42,10 +53,15 @@
 
     private float[] spareBuffer = new float[3];
 
-    private ColorSpaceConverter2 converter = new ColorSpaceConverter2();
+    private ColorSpaceConverter2 converter;
 
     private ColorSpaceKind inputSpace;
 
+    /// <summary>
+    /// When left as UnknownData, inputSpace is set by the first profile of each new chain.
+    /// </summary>
+    private ColorSpaceKind requestedInputSpace;
+
     private ColorSpaceKind outputSpace;
 
     /// <summary>
@@ -57,17 +73,14 @@
 
     private ColorTransformPipeline(bool forward, RenderingIntent intent, bool option1, bool option2, ColorSpaceKind inputSpace, ColorSpaceKind outputSpace)
     {
-        this.forward = forward;
-        this.workBuffer = new float[3];
-        this.inputBuffer = new float[3];
-        this.outputBuffer = new float[3];
-        this.intent = intent;
+        this.startForward = forward;
+        this.startIntent = intent;
         this.defaultOption1 = option1;
         this.defaultOption2 = option2;
-        this.inputSpace = inputSpace;
+        this.requestedInputSpace = inputSpace;
         this.requestedOutputSpace = outputSpace;
-        this.outputSpace = outputSpace;
-        this.currentSpace = inputSpace;
+        // The working state is derived from the values above, here and on every later reset.
+        this.Reset();
     }
 
     /// <summary>
@@ -309,11 +322,32 @@
 
     /// <summary>
     /// Only the stage list is cleared; direction, spaces, intent and buffers stay. The next first
-    /// stage is therefore checked against the kept input space.
+    /// stage is therefore checked against the kept input space. Reset starts an unrelated chain.
     /// </summary>
     internal void ClearStages()
     {
         this.stages.Clear();
+    }
+
+    /// <summary>
+    /// Drops every stage and returns to the starting state, so the next profile opens a new chain.
+    /// Direction and intent go back to the values last chosen through the constructor or a setter,
+    /// and a space that was left as UnknownData is open again. Until a profile is added, colors are
+    /// copied unchanged.
+    /// </summary>
+    public void Reset()
+    {
+        this.ClearStages();
+        this.forward = this.startForward;
+        this.intent = this.startIntent;
+        this.inputSpace = this.requestedInputSpace;
+        this.outputSpace = this.requestedOutputSpace;
+        this.currentSpace = this.requestedInputSpace;
+        // A work buffer grown by the old chain would carry leftover entries into the new one.
+        this.workBuffer = new float[3];
+        this.inputBuffer = new float[3];
+        this.outputBuffer = new float[3];
+        this.converter = new ColorSpaceConverter2();
     }
 
     internal bool GetForwardOrder()
@@ -328,6 +362,7 @@
         {
             throw new InvalidStateException(ResourceStrings2.GetString(-923702505));
         }
+        this.startForward = value;
         this.forward = value;
     }
 
@@ -342,6 +377,7 @@
         {
             throw new InvalidStateException(ResourceStrings2.GetString(-923702505));
         }
+        this.startIntent = value;
         this.intent = value;
     }
 }
